The late-payment window only understands a percentage typed with the digits 0-9 and the current culture's own separators. Someone working with a Persian or Arabic keyboard who enters ۵, ۲٫۵ or ۵٪, or who simply types 5%, has the entry treated as invalid, and the caller gets a zero percentage and an empty date. Please accept these natural ways of writing a percentage. 5% must mean 5, not 0.05. Everything that is understood today has to keep its value, and text that is not a number must still be refused.

The closing handler hands `txtLatePercent.Text` straight to `decimal.TryParse`. Only when that succeeds does it copy the number into `PercentLate` and the chosen day into `dtpLate`. So the set of spellings `decimal.TryParse` accepts is exactly the set of spellings this window accepts, and that set is narrower than what a user would reasonably type into a box asking for a percentage.

Two things fall outside it. First, .NET's numeric parsing recognises only the characters 0 to 9 as digits, whatever the current culture is, so Persian and Arabic-Indic digits fail even on a machine set up for those languages. Second, the overload in use applies the ordinary number style, which has no place for a percent sign. A user who types what the field asks for, sign included, is refused for being precise.

The cost is more than an awkward box. The caller copies `PercentLate` and `dtpLate` out of the window afterwards, so a failed parse on a fresh window gives it 0 and the default `DateTime`, even though a date was selected. Those are the values the fields start with, and they say nothing about the entry having been perfectly readable to a person.

Take ۲٫۵٪ on a machine whose decimal separator is a full stop. Under the present lines the parse returns false and `PercentLate` stays 0. With the new lines the trailing sign goes, the two digits become 2 and 5, the Arabic decimal separator becomes a full stop, and the parser receives 2.5, so `PercentLate` is 2.5 and `dtpLate` is the selected day. Plain 5% is the simpler case: false today, 5 afterwards.

I want to translate the text before parsing and leave the parsing itself to `decimal.TryParse`. Passing a different culture to the parser would not help, because the digit restriction is not a culture setting. Writing my own number reader would mean taking over signs, grouping and overflow, all of which work now. A small step that rewrites only the characters the parser cannot handle keeps the rest of the behaviour where it is, and text consisting of ordinary digits and the culture's separators comes through with the same value.

The separators need some care. The Arabic decimal and thousands separators have to become whatever the current culture uses, not a fixed full stop and comma, because the parser still reads with the current culture. Hard-coding a full stop would break precisely on machines where the decimal separator is something else. I deliberately leave the slash alone, although some people write it as a decimal mark: where the culture defines it as the separator it already works, and elsewhere guessing would be risky for a figure that feeds a late charge.

For the sign I accept either the Latin or the Arabic character, at one end of the text, and only once. Dropping every sign wherever it appears would turn 5%3 into 53, which is worse than refusing it. With a single sign removed from an end, 5%3 and %5% still contain a sign when they reach the parser and still fail. A sign on its own becomes an empty string, which also fails. A space between number and sign is harmless, since the number style allows trailing white space. The value is not divided by 100: `PercentLate` holds 5 for a typed 5 today, and 5% has to agree with that, so I state it in the comment on the field.

Letters and other stray characters pass through untouched, so wrong text is still refused by the same parse. For digits I rely on `char.IsDigit` together with `char.GetNumericValue`, which covers both the Persian and the Arabic-Indic ranges without a table, and also copes with an entry that mixes scripts. The three special characters are written as escapes, because right-to-left symbols inside a source line are easy to misread. The comment at the top describes the accepted text as whatever parses as a decimal, so that has to be reworded too.

Tests should pin 5, 5%, ۵٪ and %5 all to 5, ۲٫۵ to 2.5 under a culture with a full stop and under one with a comma, and a refusal for %, %5% and abc. One thing still has to be checked in the window's markup: whether the percentage box filters keystrokes. It probably takes free text, but if it blocks these characters they never reach this code.

@@ -1,10 +1,13 @@
 /*
  * Collects a late-payment percentage and a date and hands them back to the caller through the two
  * public fields. The caller reads them after the window closes. The fields are only set in the
- * Closing handler, and only when the text parses as a decimal and a date is selected. Escape, the
+ * Closing handler, and only when the text reads as a percentage and a date is selected. Besides
+ * plain decimals, Persian and Arabic digits and a single percent sign are understood. Escape, the
  * close button and closing the window all pass through that same check.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SharedDLL.GartevelMessageBox;
@@ -19,10 +22,16 @@
     {
         /// <summary>
         /// Stays 0 (and dtpLate stays DateTime's default) unless a valid percentage and date are
-        /// present at close.
+        /// present at close. PercentLate is the number in front of the sign: both "5" and "5%" give
+        /// 5, not 0.05.
         /// </summary>
         public decimal PercentLate = 0;
         public DateTime dtpLate = new DateTime();
+
+        // Escapes, because right-to-left symbols are easy to misread inside a source line.
+        private const string PercentSigns = "%\u066A";
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicThousandsSeparator = '\u066C';
 
         public winCalcuteLate()
         {
@@ -53,7 +62,7 @@
             if (txtLatePercent.Text != "" && dtpDate.SelectedDateTime.HasValue )
             {
                 decimal DeciPercentLate = 0;
-                if (decimal.TryParse(txtLatePercent.Text, out DeciPercentLate))
+                if (decimal.TryParse(NormalizePercentText(txtLatePercent.Text), out DeciPercentLate))
                 {
                     PercentLate = DeciPercentLate;
                     // Date drops the time part, so a pre-selected DateTime.Now of 14:35 becomes
@@ -70,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a typed percentage into a form decimal.TryParse accepts. Characters it does not
+        /// know are kept, so wrong text still fails to parse.
+        /// </summary>
+        private static string NormalizePercentText(string text)
+        {
+            string number = text.Trim();
+            // Only one sign is dropped, so "%5%" and "5%3" stay invalid.
+            if (number.Length > 0 && PercentSigns.IndexOf(number[number.Length - 1]) >= 0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.Length > 0 && PercentSigns.IndexOf(number[0]) >= 0)
+            {
+                number = number.Substring(1);
+            }
+
+            // decimal.TryParse reads with the current culture, so the separators must match it.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            StringBuilder result = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else if (c == ArabicDecimalSeparator)
+                    result.Append(format.NumberDecimalSeparator);
+                else if (c == ArabicThousandsSeparator)
+                    result.Append(format.NumberGroupSeparator);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
